When the reply to the DIPS short/long-press judgment time read is refused, the caller gets only an error code. A reply that echoes the wrong parameter code, start address or item count gives the same analysis error each time, and anything that throws, from an empty reply to unparsable data, gives one exception error. A wrong command pairing therefore looks the same as a different item count. Callers should be able to learn which part of the reply stopped the analysis. Existing calls must keep compiling and get the same result and error codes as today.

AnalyzeResCommand runs three chained checks on the reply, then parses the data, and reports the outcome through one EErrorCode on the CDipSWPushSWValueInfo it returns. The chain itself knows exactly how far it got, because each step starts only if the previous one left NORMAL. None of that knowledge leaves the method. The caller sees a code, and several different faults end in the same code.

The clearest case is the echoed header. CheckResCommand builds strDef from the parameter code, CstrReadStartAddr and CstrItemCnt, compares it with strRes as one string, and answers IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR for any difference. A different parameter code suggests a reply that belongs to another command. A different start address or item count suggests the device answered the right command in a shape we did not ask for. Those call for different reactions, and the single comparison hides which one occurred. The prefix check probably reports the same code, which would blur things further.

The catch block is the other place where detail is lost. It turns every exception into IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. A null reply, a reply cut off in the header and data that RefreshData cannot take all look alike, although the first points at the port and the last at the content.

I want the command to say which part it stopped at, as extra information beside the error code. A small public enum, EResPart, nested in the command fits this, because the parts it names are the parts this command reads: MRC_SRC, RESPONSE_CODE, the echoed header and its three fields, and DATA, with NONE for a completed analysis. A second form of AnalyzeResCommand hands it back through an out parameter, and the two-argument form calls it and drops the value.

The obvious alternative is to give each fault its own EErrorCode. I decide against it because that changes what present callers receive. The interface class calls AnalyzeResCommand with the reply and the command type, and whatever handles the result further up probably relies on the current codes, in messages or comparisons. Storing the part on CDipSWPushSWValueInfo would also work, but it widens a result class for something only the analysis of one reply needs to explain.

Another route is to break CheckResCommand into three separate checks, each cutting out its own field. That looks tidy, but it alters results in a corner. Today the whole header is taken before anything is compared, so a reply that has a wrong parameter code and is also cut off in the header ends in the exception error. Field by field, the same reply would fail on the parameter code first and return the analysis error. I keep the single Equals as the decision and look for the differing field only after it has already said no.

Finding that field is a matter of comparing prefixes of strRes and strDef: first over CiParamTypeLen characters, then over CiParamTypeLen twice, which takes in the start address, and otherwise the item count is to blame. Both comparisons use string.CompareOrdinal from index zero, so a length beyond the end of either string cannot raise an exception there and turn an analysis error into an exception error. If several fields differ, the first one is named. That is the useful answer, since a reply to another command will often differ later on as well.

For the exceptions I move DePart forward before each step instead of setting it afterwards. When something throws, the value already names the step being handled, and the catch block needs no logic of its own, only a comment saying so. The first assignment has to sit ahead of the try, because the compiler requires an out parameter to be set on every way out of the method, including the one through the catch. NONE is set last, after the parsed value has been attached, so it cannot appear for a reply that failed halfway.

The echoed header needs one value besides its three fields. If the reply is too short for the header to be cut out, no field has been compared and naming one would be a guess. ECHO_HEADER is therefore set before CheckResCommand runs and stays if that call throws; a real mismatch replaces it with PARAM_TYPE, START_ADDR or ITEM_CNT. CheckResCommand takes the value by ref, so whatever was set beforehand survives an exception inside it, and DataAnalyze is already called with a ref argument in the same chain.

Two inputs show the effect. Take a reply whose prefix, response code, parameter code and item count are right, but which echoes start address 0001 instead of 0000. At present strRes and strDef differ, and the caller gets IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and nothing more. With the new form the code is the same and the part is START_ADDR. Now take a null reply. At present it throws in the first check and gives IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR; afterwards it still gives that code, with MRC_SRC as the part. Through the two-argument form both replies give just what they give now.

There is a limit worth stating. DATA is reported only when parsing throws. If RefreshData quietly accepts odd or short data, the result is still NORMAL and the part is NONE, as the success path has no other signal to go on. Judging the content belongs to the value class, and I leave that alone. The request text is untouched too, so nothing sent to the device changes.

A test should take one good reply and spoil it one field at a time, checking both the code and the part: the prefix, the response code, then each of the three echoed fields. It should also cover a reply spoiled in the parameter code and the start address together, expecting PARAM_TYPE, one cut off inside the header, expecting ECHO_HEADER with the exception error, and a null reply. Each of these should go through both forms and show equal error codes, and the good reply should give NORMAL, NONE and an attached value.

@@ -2,7 +2,8 @@
  * Builds a read-only request for the DIPS short/long-press judgment time parameter and parses the
  * reply into a CDipSWPushSWValue. GetRequestCommand joins the CParamAreaCmd read prefix, the
  * CdicParameterType code, and a fixed start address and item count. AnalyzeResCommand then checks
- * the reply's prefix, response code and echoed header, in that order, before parsing. This command
+ * the reply's prefix, response code and echoed header, in that order, before parsing, and can also
+ * tell the caller at which part of the reply it stopped (EResPart). This command
  * has no write mode, and unlike the backup/restore command it does not copy the parsed text into
  * CIFUData.
  */
@@ -27,6 +28,46 @@
         /// echo, so the two uses must stay in step.
         /// </summary>
         private static string CstrReadStartAddr = "0000";
+
+        /// <summary>
+        /// 応答コマンド電文の解析が止まった箇所
+        /// </summary>
+        public enum EResPart
+        {
+            /// <summary>
+            /// 止まっていない（解析完了）
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// MRCSRC部
+            /// </summary>
+            MRC_SRC,
+            /// <summary>
+            /// 応答コード
+            /// </summary>
+            RESPONSE_CODE,
+            /// <summary>
+            /// 応答コマンド全体（電文が短い等で項目を比較できない）
+            /// </summary>
+            ECHO_HEADER,
+            /// <summary>
+            /// 応答コマンド：パラメータタイプ
+            /// </summary>
+            PARAM_TYPE,
+            /// <summary>
+            /// 応答コマンド：開始アドレス
+            /// </summary>
+            START_ADDR,
+            /// <summary>
+            /// 応答コマンド：アイテム数
+            /// </summary>
+            ITEM_CNT,
+            /// <summary>
+            /// 読込データ
+            /// </summary>
+            DATA
+        }
+
         /// <summary>
         /// 要求コマンド電文の取得を行う
         /// </summary>
@@ -43,11 +84,26 @@
         /// <returns>処理結果情報（IFUデータ）</returns>
         public static CDipSWPushSWValueInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType)
         {
+            EResPart ePart;
+            return AnalyzeResCommand(DsResCommand, DeCommandType, out ePart);
+        }
+
+        /// <summary>
+        /// 受信した電文をIFUデータのクラスにセットし、解析が止まった箇所を返す
+        /// </summary>
+        /// <param name="DsResCommand">応答コマンド情報</param>
+        /// <param name="DeCommandType">コマンドタイプ</param>
+        /// <param name="DePart">解析が止まった箇所（解析完了時はNONE）</param>
+        /// <returns>処理結果情報（IFUデータ）</returns>
+        public static CDipSWPushSWValueInfo AnalyzeResCommand(string DsResCommand, ECommandType DeCommandType, out EResPart DePart)
+        {
             CDipSWPushSWValueInfo infor = new CDipSWPushSWValueInfo();
             CDipSWPushSWValue dipsw = new CDipSWPushSWValue();
 
             // The checks are chained: a non-NORMAL code from one stops the rest, and dipsw is
-            // attached to infor only when all three pass and parsing finishes.
+            // attached to infor only when all three pass and parsing finishes. DePart is moved on
+            // before each step, so it names the step that failed or threw.
+            DePart = EResPart.MRC_SRC;
             try
             {
                 //MRCSRC部チェック
@@ -55,16 +111,20 @@
                 if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                 {
                     //応答コードチェック
+                    DePart = EResPart.RESPONSE_CODE;
                     infor.SetErrorCode(CheckResponseCode(DsResCommand));
                     if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                     {
                         //応答コマンドチェック
-                        infor.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType));
+                        DePart = EResPart.ECHO_HEADER;
+                        infor.SetErrorCode(CheckResCommand(DsResCommand, DeCommandType, ref DePart));
                         if (infor.GetErrorCode().Equals(EErrorCode.NORMAL))
                         {
                             //データ解析
+                            DePart = EResPart.DATA;
                             DataAnalyze(DsResCommand, ref dipsw);
                             infor.SetDipSWPushSWValue(dipsw);
+                            DePart = EResPart.NONE;
                         }
                     }
                 }
@@ -72,7 +132,7 @@
             catch
             {
                 // Catches every exception from the chain and turns it into EX_ERROR, including a
-                // short or null reply making Substring fail.
+                // short or null reply making Substring fail. DePart keeps the step that threw.
                 infor.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
             }
 
@@ -117,8 +177,9 @@
         /// </summary>
         /// <param name="DstrCommand">応答電文</param>
         /// <param name="DeCommandType">コマンドタイプ</param>
+        /// <param name="DePart">不一致の場合、最初に異なる項目をセットする</param>
         /// <returns>判定結果</returns>
-        private static EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType)
+        private static EErrorCode CheckResCommand(string DstrCommand, ECommandType DeCommandType, ref EResPart DePart)
         {
             EErrorCode enumRet = EErrorCode.NORMAL;
 
@@ -130,6 +191,20 @@
 
             if (!strRes.Equals(strDef))
             {
+                // Uses the same widths strRes was cut with, and names the first field that differs.
+                if (string.CompareOrdinal(strRes, 0, strDef, 0, CiParamTypeLen) != 0)
+                {
+                    DePart = EResPart.PARAM_TYPE;
+                }
+                else if (string.CompareOrdinal(strRes, 0, strDef, 0, CiParamTypeLen + CiParamTypeLen) != 0)
+                {
+                    DePart = EResPart.START_ADDR;
+                }
+                else
+                {
+                    DePart = EResPart.ITEM_CNT;
+                }
+
                 enumRet = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
